The package reader only exposes the cache metadata files, keyed by bare file name. It cannot list what else a package contains, cannot say which folder a file sits in, and cannot return any other file, such as a song PAK. Inspecting a package, or checking that it really carries the files the launcher expects, means writing a second STFS parser. The reader should list every file in the package with its folder path from the root, and return the contents of one file given that path, ignoring case. What existing callers get today must not change.

The constructor walks the file table blocks. For each 0x40-byte record it keeps the name, the directory and consecutive flags, the start block and the size. It stops a block at the first record whose name length is zero. The only public way to get data out is ExtractCacheMetadata. It filters by IsCacheMetadataName and keys the result by the bare entry name. Folder structure is discarded entirely, and every other file in the package can be seen only through a private list.

The missing piece is the parent link. Each record carries a two-byte big-endian path indicator at offset 0x32. It holds the table index of the folder that contains the entry, with 0xFFFF meaning the package root. The constructor never reads it, so even internally the reader cannot rebuild a path. The table index is also not the same as the position in the entries list. Because of the break on an empty name, a block with a gap would shift every later list position. The index a parent link refers to is the record's global slot: the table block number times 64 records per block, plus the slot within the block.

I will record two more values on each Entry. Index is i * (BlockSize / 0x40) + e / 0x40, which is 64 records per 0x1000-byte block. Parent is BE(table, e + 0x32, 2). Every entry also goes into a dictionary keyed by Index, so a parent lookup is a single hash probe rather than a scan. The list stays as it is. ExtractCacheMetadata and the new listing both walk it in table order, so results keep the order they have today.

For the new surface, I want one method that returns every non-directory entry as a root-relative path joined with '/', and one that takes such a path and returns the bytes, or null when nothing matches. Null rather than an exception fits how the launcher asks "does this package have X". The comparison ignores case, like IsCacheMetadataName and the dictionary ExtractCacheMetadata returns. The argument is normalised by turning backslashes into slashes and trimming leading and trailing slashes, so a Windows-style path from a caller still matches.

I considered an optional folder filter on ExtractCacheMetadata. It would only answer one question, and it would invite a signature change that existing callers do not need. Listing plus reading by path covers the metadata case and every other case. ExtractCacheMetadata keeps its bare-name keys, so the callers that look up names such as cdl or cmanifest files, and the custom-CDL check built on the key set, see exactly what they see now.

The block-chain read inside ExtractCacheMetadata is what the new reader needs too, so I move it into a private ReadEntry helper. It copies min(BlockSize, remaining) bytes per block and follows either block + 1 or NextBlock. The loop stays exactly as it is, so the bytes for a metadata file are identical. ExtractCacheMetadata then just stores ReadEntry(entry) under entry.Name.

Path building walks up from the entry. It prepends each folder's name and follows that folder's Parent until it reaches 0xFFFF. A damaged table could hold a parent index that does not exist, one that points at a plain file, or a cycle. Rather than loop forever or invent a path, the walk throws InvalidDataException when the index is missing from the dictionary or is not a directory. It also throws once the hop count reaches entries.Count, which no honest folder tree can need. This matches the InvalidDataException the reader already uses for truncated or foreign packages.

That check runs only inside the new methods. The constructor merely stores Parent and never follows it. A package with odd parent links that loads and yields its metadata today still does so, and the constructor's own exceptions and title id handling stay untouched. This matters because the reader is opened in install and registry scans over arbitrary user files.

Consider a package whose first table block holds a folder "songs" in slot 0 with parent 0xFFFF, and "cdl5.pak.xen" in slot 1 with parent 0. Today ExtractCacheMetadata returns one key, "cdl5.pak.xen". After the change it returns the same key and bytes. The listing yields "songs/cdl5.pak.xen", and reading "SONGS\cdl5.pak.xen" normalises to "SONGS/cdl5.pak.xen", matches ignoring case, and returns the same bytes. Reading "cdl5.pak.xen" alone returns null, because the file is not at the root.

Now a file in slot 2 of the second table block. It gets Index 1 * 64 + 2 = 66, whatever the first block's gaps, so a child whose path indicator says 66 resolves to it. If that child instead pointed at 66 while slot 66 were a file rather than a folder, listing would throw the broken-folder-link error instead of producing "name/child".

One comment goes stale. The class summary says the reader handles the file table and the cache metadata files, so it gains the listing and single-file read. The new methods get summaries stating the '/' separator, the case rule and the null result. ExtractCacheMetadata's own summary, "in any folder, keyed by file name", remains true.

A test should build or reuse a small package with a nested folder. It should check that the listing contains the full path for the nested file and no directory entries, and that reading by that path returns the same bytes ExtractCacheMetadata gives under the bare name. It should also check that case and backslashes do not matter, that a bare name for a nested file yields null, and that a table with a self-referencing parent raises InvalidDataException from the listing while the constructor still succeeds.

@@ -7,7 +7,8 @@
 namespace GHWoRLauncherNative
 {
     /// <summary>
-    /// Reads the file table of a CON/LIVE/PIRS (STFS) package and the cache metadata files in it.
+    /// Reads the file table of a CON/LIVE/PIRS (STFS) package, lists its files by folder path and
+    /// reads the cache metadata files, or any single file, in it.
     /// Data starts at the first 4 KiB boundary after the header, in 0x1000-byte blocks, with a
     /// level-0 hash table before every 170 data blocks and a level-1 table before every 170*170.
     /// Each hash table is stored once or twice, as bit 0 of the block separation says.
@@ -18,12 +19,13 @@
         const int PerTable = 0xAA;
         const int PerLevel1 = 0x70E4;
 
-        sealed class Entry { public string Name; public bool Directory, Consecutive; public int Start, Size; }
+        sealed class Entry { public string Name; public bool Directory, Consecutive; public int Start, Size, Index, Parent; }
 
         readonly FileStream stream;
         readonly long firstTable;
         readonly int shift, allocated, separation;
         readonly List<Entry> entries = new List<Entry>();
+        readonly Dictionary<int, Entry> byIndex = new Dictionary<int, Entry>();
 
         public uint TitleId { get; private set; }
 
@@ -52,14 +54,18 @@
                     {
                         int flags = table[e + 0x28];
                         if ((flags & 0x3F) == 0) break;
-                        entries.Add(new Entry
+                        var entry = new Entry
                         {
                             Name = Encoding.ASCII.GetString(table, e, Math.Min(0x28, flags & 0x3F)),
                             Directory = (flags & 0x80) != 0,
                             Consecutive = (flags & 0x40) != 0,
                             Start = table[e + 0x2F] | table[e + 0x30] << 8 | table[e + 0x31] << 16,
-                            Size = (int)BE(table, e + 0x34, 4)
-                        });
+                            Size = (int)BE(table, e + 0x34, 4),
+                            Index = i * (BlockSize / 0x40) + e / 0x40,
+                            Parent = (int)BE(table, e + 0x32, 2)
+                        };
+                        entries.Add(entry);
+                        byIndex[entry.Index] = entry;
                     }
                 }
             }
@@ -77,18 +83,33 @@
             foreach (Entry entry in entries)
             {
                 if (entry.Directory || !IsCacheMetadataName(entry.Name)) continue;
-                byte[] data = new byte[entry.Size];
-                int block = entry.Start;
-                for (int done = 0; done < entry.Size; )
-                {
-                    int count = Math.Min(BlockSize, entry.Size - done);
-                    Array.Copy(ReadAt(Data(block), count), 0, data, done, count);
-                    done += count;
-                    if (done < entry.Size) block = entry.Consecutive ? block + 1 : NextBlock(block);
-                }
-                files[entry.Name] = data;
+                files[entry.Name] = ReadEntry(entry);
             }
             return files;
+        }
+
+        /// <summary>
+        /// Every file in the package, in table order, as a path from the package root with its
+        /// folders joined by '/'.
+        /// </summary>
+        public List<string> ListFiles()
+        {
+            var paths = new List<string>();
+            foreach (Entry entry in entries)
+                if (!entry.Directory) paths.Add(PathOf(entry));
+            return paths;
+        }
+
+        /// <summary>
+        /// The contents of the file at a path from the package root, with '/' or '\' between
+        /// folders, in any case; null when the package has no such file.
+        /// </summary>
+        public byte[] ReadFile(string path)
+        {
+            string wanted = path.Replace('\\', '/').Trim('/');
+            foreach (Entry entry in entries)
+                if (!entry.Directory && string.Equals(PathOf(entry), wanted, StringComparison.OrdinalIgnoreCase)) return ReadEntry(entry);
+            return null;
         }
 
         public static bool HasStfsMagic(string path)
@@ -120,6 +141,38 @@
             uint value = 0;
             for (int i = 0; i < count; i++) value = value << 8 | b[at + i];
             return value;
+        }
+
+        /// <summary>
+        /// The entry's path from the package root, following the parent folder index of each
+        /// entry until the root marker 0xFFFF.
+        /// </summary>
+        string PathOf(Entry entry)
+        {
+            string path = entry.Name;
+            int parent = entry.Parent;
+            for (int depth = 0; parent != 0xFFFF; depth++)
+            {
+                Entry folder;
+                if (depth >= entries.Count || !byIndex.TryGetValue(parent, out folder) || !folder.Directory) throw new InvalidDataException("The STFS file table has a broken folder link.");
+                path = folder.Name + "/" + path;
+                parent = folder.Parent;
+            }
+            return path;
+        }
+
+        byte[] ReadEntry(Entry entry)
+        {
+            byte[] data = new byte[entry.Size];
+            int block = entry.Start;
+            for (int done = 0; done < entry.Size; )
+            {
+                int count = Math.Min(BlockSize, entry.Size - done);
+                Array.Copy(ReadAt(Data(block), count), 0, data, done, count);
+                done += count;
+                if (done < entry.Size) block = entry.Consecutive ? block + 1 : NextBlock(block);
+            }
+            return data;
         }
 
         byte[] ReadAt(long offset, int count)
